The wizard tests close every box other than the wizard and then forget it. A successful run that also shows an error box passes unnoticed. The run on a missing folder claims its error is shown but never checks that one appeared.

The tests should record the boxes they close. Successful runs should be required to show none, and the failing run at least one. Two behaviours need coverage too: a second run must leave folders it already generated alone, and a run started on a subfolder must touch nothing outside it.

Generate drives frmAutoGenerate from step 1 to step 4 and pumps messages until step 4 is hidden. Meanwhile a WinForms timer walks Application.OpenForms on every tick and closes the first form that is not the wizard. This is needed because an error box would otherwise block the loop until the sixty-second cap. The cost is that the box disappears without a trace. Generate reports only which step ended up visible, so the test learns nothing about how many boxes came up or what they said.

This matters for both existing tests. In the first one, the wizard could hit an error on one folder, show a box, carry on with the rest and still reach step 5. If the files the test looks for happened to be written, the test would pass. In the second test, the comment on the run against the missing Gone folder says "its error is shown and the wizard goes back to step 3". Only the second half is checked. A wizard that went back to step 3 without telling the user would satisfy the assertion.

My fix is to have the closer record each box before closing it, and to expose that record to the tests. I keep a list of strings on the test class and store each box's Text, which is its title, in the order the boxes were closed. Generate clears the list at its start, so each call reports only its own run. That matters because the second test already calls Generate twice.

I considered returning the boxes from Generate, either through an out parameter or a tuple alongside the step name. Every call site would then need to change and name a variable it mostly ignores. xunit builds a new test class instance for each test, so a list field is never shared between tests. Clearing it per call is enough. A List needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Keeping the title rather than just a count costs nothing, and it puts something readable in a failure message. Assert.Empty on a list of strings prints the contents when it fails, so a stray box's title appears in the test output. If a box has an empty title, an empty string is still added and still counts. The tick handler keeps its shape: it records one box, closes it and breaks out of the OpenForms walk, so the collection is still never changed while it is being enumerated.

With the record in place, both successful runs in the existing tests assert that closedBoxes is empty right after the step-5 check. The Gone run asserts that it is not empty. I use NotEmpty rather than Single for that case. The wizard might report a failed folder in more than one box, and the comment promises only that the error is shown. That tightens the check without guessing how many boxes the wizard shows.

A worked example: in the second test today, Generate(false, false, Path.Combine(root, "Gone")) returns "frmAutoGenerateStep3" and the test passes whether or not a box appeared. Afterwards the same call still returns "frmAutoGenerateStep3". closedBoxes must now also hold at least one title, so a silent failure fails the test. For Generate(true, true) in the first test, the return value stays "frmAutoGenerateStep5". closedBoxes must now be an empty list, so any box shown along the way, even one dismissed by the timer, fails the test with its title in the message.

Two behaviours have no test at all. The first test already relies on a folder with a dune_folder.txt counting as done: Paper Moons gets no icon. That rule is only checked against a hand-written dune_folder.txt, never against one the wizard itself wrote. The realistic case is a user who runs the wizard, adds a film and runs it again. The folders generated the first time must not be regenerated.

For that test I make "The Silent Harbour" and generate with brackets ignored and sources kept. Those are the settings under which the first test expects a film titled The Silent Harbour to be found. The test checks that dune_folder.txt exists, then overwrites the generated .Icon.png with the text "kept" and reads dune_folder.txt into a string. Any rewrite by the second run then shows up as changed contents. Comparing last-write times would not work as well, because file system timestamp resolution can hide a rewrite done within the same second.

Before the second run I add "Last Orchard", so the run has real work to do. I do not know whether the wizard reaches step 5 or complains when every folder is already done. The first test shows that "Last Orchard" is found under these settings, so step 5 is the fair expectation for this run. The test then asserts that no box appeared, that the marker icon and the old dune_folder.txt are unchanged, and that the new folder got its icon and a dune_folder.txt naming it.

The second gap is Generate's folder parameter. The only run that passes it points at a folder that does not exist. Nothing checks that a run started on a real subfolder scans only that subfolder. For that test I lay out "The Silent Harbour" at the root and "Shelf/Last Orchard", then start the wizard on root/Shelf. The provider file still lies at the root. Its path goes to the wizard directly, so the scan's starting point does not affect it.

The expectations for that run are step 5 with no boxes, an icon and dune_folder.txt in Last Orchard, and no icon on Shelf itself, which the first test already expects of a container folder. The harbour folder must get neither an icon nor a dune_folder.txt, because it lies outside the chosen folder. Under the present wizard that sibling should be untouched. If the scan ever started climbing to the library root, this test is where it would show.

Calling Generate twice in one test is safe as far as the settings go: the existing second test already does so, and its values are put back by the base class's Dispose. Writing the provider file again and calling ShippedTemplates again are also what the existing second test already does. Finally, the header comment lists what the tests check and the Generate summary says error boxes are closed. Both need to say that the closed boxes are now recorded and asserted on. The comment above the tick handler also needs to say that each closed box's title is kept.

@@ -4,10 +4,11 @@
  * out folders with Movie and then calls Generate. Generate writes the provider file and sets the
  * wizard's settings through Set, which the base class's Dispose puts back. It then opens
  * frmAutoGenerate, steps it to step 4 and pumps messages until step 4 is hidden. The tests check
- * the pictures, synopsis and dune_folder.txt files left in each folder, and which step the wizard
- * ended on.
+ * the pictures, synopsis and dune_folder.txt files left in each folder, which step the wizard
+ * ended on, and whether the run showed any box besides the wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -28,6 +29,13 @@
     {
         private readonly MovieSiteFixture site;
 
+        /// <summary>
+        /// Titles of the boxes the closer shut during the last Generate call, in the order they
+        /// were closed. An empty list means the run showed no box besides the wizard; a box
+        /// without a title still counts through an empty string.
+        /// </summary>
+        private readonly List<string> closedBoxes = new List<string>();
+
         public AutoGenerateTests(MovieSiteFixture fixture)
         {
             site = fixture;
@@ -50,10 +58,12 @@
         /// Runs the wizard from step 1 to step 5 with the choices kept in the settings. Step 3's
         /// confirmation box would block, so its ValidateStep handler is dropped and Next then moves
         /// on as it does after a Yes. Returns the step shown once step 4 is done (3 or 5); error
-        /// boxes are closed.
+        /// boxes are closed and their titles kept in closedBoxes for the test to check.
         /// </summary>
         private string Generate(bool ignoreParenthesis, bool saveSynoInfo, string folder = null)
         {
+            // Each call reports only the boxes of its own run, even when a test generates twice.
+            closedBoxes.Clear();
             // The provider file lies loose in the library's root, where the scan looks at folders only.
             string provider = Path.Combine(root, "MovieSite.dll.ini");
             // The wizard receives this same path as the only entry of its provider list below.
@@ -102,11 +112,12 @@
                     Assert.True(step4.Visible);
                     // Each tick closes at most one form other than the wizard, then stops walking
                     // OpenForms because closing changes that collection. Later ticks close any
-                    // further boxes one by one.
+                    // further boxes one by one. The title of each box is kept before it closes,
+                    // so a run that only looks successful still shows what it reported.
                     closer.Tick += delegate
                     {
                         foreach (Form box in Application.OpenForms)
-                            if (!(box is frmAutoGenerate)) { box.Close(); break; }
+                            if (!(box is frmAutoGenerate)) { closedBoxes.Add(box.Text); box.Close(); break; }
                     };
                     closer.Start();
                     // The loop is capped at sixty seconds. A run that never leaves step 4 then
@@ -147,6 +158,9 @@
             // Brackets are ignored and sources are kept, so all five files are expected in each
             // new folder.
             Assert.Equal("frmAutoGenerateStep5", Generate(true, true));
+            // Reaching step 5 is not enough: an error box dismissed by the closer would hide a
+            // folder that failed along the way.
+            Assert.Empty(closedBoxes);
 
             foreach (string folder in new[] { harbour, orchard })
             {
@@ -174,6 +188,8 @@
             string orchard = Movie("Last_Orchard", "orchard.avi");
 
             Assert.Equal("frmAutoGenerateStep5", Generate(false, false));
+            // A film that is not found is skipped quietly rather than reported in a box.
+            Assert.Empty(closedBoxes);
 
             Assert.False(File.Exists(Path.Combine(harbour, ".Icon.png")));
             Assert.True(File.Exists(Path.Combine(orchard, ".Icon.png")));
@@ -186,6 +202,50 @@
             // A folder that is not there fails the generation: its error is shown and the wizard
             // goes back to step 3.
             Assert.Equal("frmAutoGenerateStep3", Generate(false, false, Path.Combine(root, "Gone")));
+            Assert.NotEmpty(closedBoxes);
+        }
+
+        [Fact]
+        public void SecondRunLeavesFoldersDoneByTheFirstAlone()
+        {
+            string harbour = Movie("The Silent Harbour", "harbour.mkv");
+
+            Assert.Equal("frmAutoGenerateStep5", Generate(true, true));
+            Assert.True(File.Exists(Path.Combine(harbour, "dune_folder.txt")));
+            // A marker replaces the generated icon, so any rewrite by the second run shows up as
+            // changed contents rather than depending on file times.
+            File.WriteAllText(Path.Combine(harbour, ".Icon.png"), "kept");
+            string duneFolder = File.ReadAllText(Path.Combine(harbour, "dune_folder.txt"));
+            // The new folder gives the second run work to do, so it has to reach step 5 as well.
+            string orchard = Movie("Last Orchard", "orchard.avi");
+
+            Assert.Equal("frmAutoGenerateStep5", Generate(true, true));
+            Assert.Empty(closedBoxes);
+
+            // The dune_folder.txt written by the first run marks the folder as done, just as a
+            // hand-written one does.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(harbour, ".Icon.png")));
+            Assert.Equal(duneFolder, File.ReadAllText(Path.Combine(harbour, "dune_folder.txt")));
+            Assert.True(File.Exists(Path.Combine(orchard, ".Icon.png")));
+            Assert.Contains(".Icon.png", File.ReadAllText(Path.Combine(orchard, "dune_folder.txt")));
+        }
+
+        [Fact]
+        public void WizardStartedOnASubfolderGeneratesOnlyBelowIt()
+        {
+            string harbour = Movie("The Silent Harbour", "harbour.mkv");
+            string orchard = Movie(Path.Combine("Shelf", "Last Orchard"), "orchard.avi");
+
+            // The provider file stays in the library's root; only the scan starts from Shelf.
+            Assert.Equal("frmAutoGenerateStep5", Generate(true, true, Path.Combine(root, "Shelf")));
+            Assert.Empty(closedBoxes);
+
+            Assert.True(File.Exists(Path.Combine(orchard, ".Icon.png")));
+            Assert.True(File.Exists(Path.Combine(orchard, "dune_folder.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "Shelf", ".Icon.png")));
+            // The sibling outside the chosen folder is never scanned, so it gets nothing.
+            Assert.False(File.Exists(Path.Combine(harbour, ".Icon.png")));
+            Assert.False(File.Exists(Path.Combine(harbour, "dune_folder.txt")));
         }
     }
 }
